The camp markers in notice text (%M00, %M01 and %M02) are handled by three near-identical branches in InitPos. Each marker is spelled twice, the sprite name sits apart from the marker it belongs to, and the comment explaining the spacing covers branches further down. A typo in one spelling would pick the sprite but leave the raw marker on screen. Make each marker's sprite and replacement text readable in one place, with each marker written once and the order of precedence plain. Notices must look exactly as they do today, including those with several markers or none.

InitPos takes the notice text and works through a ladder of three conditions. Each asks whether the text contains a marker, sets mCamp.spriteName, and replaces the same marker in content. The branches have one shape and differ only in three values: the marker, the sprite name and what goes in the marker's place. The code spells out control flow three times to express what is really a small set of rows.

The cost is mostly in upkeep. Each marker literal appears once in the Contains call and again in the Replace call, and nothing ties the two together. If they drift apart, the branch still runs and sets the sprite, but Replace finds nothing and the player reads the raw marker. The blanks that leave room for the sprite live in a local called tmp, so a comment has to explain how two branches use it and why the third does not.

I want the three values side by side, so I add a small nested struct, CampTag, holding tag, spriteName and replacement, and a static array, campTags, with one row per marker. The blanks become a named constant, campGap, carrying the same seven spaces as tmp. InitPos then has a single loop: find the first row whose tag the text contains, set the sprite, replace the tag, stop. Each marker is written once in code, and the check and the replacement cannot disagree because both read camp.tag.

A Dictionary keyed by marker is the other obvious shape, but I prefer an array here. The ladder has a precedence: %M00 is tried before %M01, and %M01 before %M02, whatever their positions in the text. Dictionary enumeration order is not something to lean on, while array order is guaranteed and visible. A switch does not fit either, because the test is containment rather than equality. Parsing the digits after %M would be shorter still, but it would start accepting markers that are left alone today.

Two inputs show that the result holds. For "%M01Gate lost" the present code skips the first condition, sets the sprite to camp1 and yields seven spaces followed by "Gate lost"; the loop passes over the %M00 row, matches the second and produces the same sprite and string. For "%M02 meets %M01" the ladder takes the %M01 branch although %M02 comes first in the text, so the sprite is camp1 and "%M02" stays in the label. The loop reaches the %M01 row first and breaks there, so that leftover stays too. Without the break, the %M02 row would also match and change both sprite and text.

A notice with no marker matches no branch today, so content goes to the label untouched and mCamp.spriteName is not assigned at all. The sprite therefore keeps whatever it held from an earlier notice. That may or may not be intended, but it is a question of behaviour, not of how the code reads, so I leave it: the loop simply finishes without assigning anything. Replace also still substitutes every occurrence of the matched marker, as it does now.

The loop tests content where the ladder tests curNotice.text. These are the same string at that point, since content is only reassigned just before the break. A null text still fails at the first Contains call, after the widget is activated and the start time is taken. The summary at the top says the sprite comes from the first tag found, which can be read as first in the text; I reword it to point at the order of campTags. Outside code shows this panel with SetVisible(true) and refers to its type, and neither depends on how markers are matched.

A test should pin the sprite name and label text for each of the three markers, for a text with two markers in reverse order, for a text that repeats one marker, and for a text with none following a camp2 notice. The reversed pair matters most, because it is the case that a reordered table or a missing break would change.

@@ -1,7 +1,7 @@
 /*
  * Shows queued notices one at a time, each for a fixed duration. Update moves
  * NoticeManager.Inst.BelowQue into a local list and handles the head notice. Start activates the
- * widget, sets the camp sprite from the first %M00, %M01 or %M02 tag found, and switches to
+ * widget, applies the first entry of campTags whose tag the text contains, and switches to
  * Process. Process marks the notice Done once more than its duration in seconds has passed since
  * InitPos. Done deactivates the widget and removes the notice. When the list is empty, the panel
  * calls SetVisible(false, false).
@@ -13,6 +13,21 @@
 public class Panel_NoticeBelow:IPanel
 {
 	
+	// A tag in the notice text, the camp sprite it selects and the text put in its place.
+	struct CampTag
+	{
+		public readonly string tag;
+		public readonly string spriteName;
+		public readonly string replacement;
+		
+		public CampTag(string tag, string spriteName, string replacement)
+		{
+			this.tag = tag;
+			this.spriteName = spriteName;
+			this.replacement = replacement;
+		}
+	}
+	
 	FrontCustomLabel mLabel;
 	Transform mWidget;
 	UISprite mCamp;
@@ -22,6 +37,16 @@
     List<NoticeInfo> noticeList = new List<NoticeInfo>();
     NoticeInfo curNotice;
 	DateTime mLastTime;
+	
+	// Blanks that leave room beside the camp sprite.
+	const string campGap = "       ";
+	// Tried in this order, whatever the position of the tags in the text.
+	static readonly CampTag[] campTags =
+	{
+		new CampTag("%M00", string.Empty, ""), // clears the sprite and leaves no gap
+		new CampTag("%M01", "camp1", campGap),
+		new CampTag("%M02", "camp2", campGap),
+	};
 	
 	protected override void OnAwake()
 	{
@@ -64,23 +89,14 @@
 	    mWidget.gameObject.SetActive(true);
 	    mLastTime = DateTime.Now;
 		string content = curNotice.text;  
-		// The M01 or M02 tag is replaced by these blanks to leave room beside the camp sprite,
-		// while %M00 clears the sprite and leaves no gap.
-		string tmp = "       ";
-		if(curNotice.text.Contains("%M00"))
+		foreach(CampTag camp in campTags)
 		{
-		    mCamp.spriteName = string.Empty;
-			content = content.Replace("%M00","");
-		}
-		else if(curNotice.text.Contains("%M01"))
-		{
-		    mCamp.spriteName = "camp1";
-			content = content.Replace("%M01",tmp);  
-		}
-		else if(curNotice.text.Contains("%M02"))
-		{
-		    mCamp.spriteName = "camp2";
-			content = content.Replace("%M02",tmp);  
+			if(content.Contains(camp.tag))
+			{
+				mCamp.spriteName = camp.spriteName;
+				content = content.Replace(camp.tag, camp.replacement);
+				break;
+			}
 		}
 		
 		mLabel.text = content;
